Moving a date out of range is reported inconsistently. Adding or subtracting a time interval raises the invalid-period overflow error, but stepping one day past the last or first date lets the underlying date overflow escape with its own text and without being traced. Even the translated error does not say which date was being moved or by how much, which matters when a period has two bounds. All four moves should fail in the same way: same exception type, same invalid-period text, original error kept inside, with the date, operation and interval attached as extra data. Successful results must not change.

Four members of this struct move the wrapped date: Add and Subtract with a TimeSpan, and the two granule steps, AddOneGranule and MinusOneGranule. The first two put the TdDate arithmetic in a try block, catch OverflowException, and rethrow it with the TdPeriodInvalidPeriod text and the original as inner exception. The granule steps just return the result of adding or subtracting 1. Whatever TdDate raises at the edge of its range goes straight to the caller.

The comments already admit the difference. The one in AddOneGranule says that, unlike Add, no overflow is translated there, and the one in MinusOneGranule leaves the minimum date to TdDate. The stated aim in Add is that period code gets one message whatever caused the date to go out of range. That aim is not met while half of the moves bypass it, so I treat this as a gap and not as a deliberate split.

There is a second weakness in the half that does translate. The text comes from the string table by key, with no arguments, so it cannot mention the date or the interval. TdPeriodDate builds its bounds from two of these wrappers, a beginning and an end, so someone reading the error has to guess which one was being moved. The inner exception may help, but I have no reason to count on TdDate putting the operands in its text.

I want both problems solved in one spot. Copying the existing catch block into the granule methods would fix the first one, but it would give four copies of the same long throw expression, and the extra details would then have to be repeated four times too. A single private method that builds the exception from the cause, the operation and the interval keeps the four catch blocks to one statement each and makes it hard for them to drift apart again.

I also consider having AddOneGranule call Add with a one-day TimeSpan, which would need no catch of its own. It is shorter, but it swaps one TdDate operator for another on the success path. The two almost certainly agree for a whole day, yet nothing here proves it, and successful results have to stay as they are. So the granule steps keep the integer operators they use now, and only the failure path is new. For the same reason Subtract keeps the minus operator and does not add a negated interval; negating TimeSpan.MinValue would itself overflow.

Another temptation is to test IsMaxValue or IsMinValue before stepping. That would avoid depending on what TdDate throws, but there would be no original exception to keep inside, and the range rule would live in two types. It would also run a comparison before every step, including for a NULL date, where I would have to check how the comparison behaves. Catching the overflow leaves the order of events on every other path alone.

For the details I use the Data collection of the exception and leave the message as it is. Code or users may already recognise the invalid-period text, and a formatted variant would need a new string table entry outside this struct. Data is made for this sort of context. The three keys are internal constants, so a test or other code in the assembly can read the entries without repeating literals. All values are strings, which keeps the exception safe to serialize, as this struct itself is marked Serializable.

Take a wrapper holding TdDate.MaxValue and call AddOneGranule. Under the present lines the expression adding 1 overflows and that exception leaves the method untouched, with TdDate's own text and no call to UtlTrace. Under the new lines the caller gets an OverflowException with the TdPeriodInvalidPeriod text, TdDate's exception as InnerException, and Data entries holding the maximum date's default text, the operation Add and the interval 1.00:00:00.

Now take the same wrapper and call Add with a TimeSpan of five days. Today that already gives the invalid-period text with the original inside, but nothing about the operands. Afterwards the type, the text and the inner exception are the same, and Data adds the date, Add and 5.00:00:00. An ordinary date plus one granule evaluates exactly the same expression before and after, so it returns the same day.

A negative interval needs a clear rule. Add with minus one day on the minimum date moves backwards, yet I report the operation as Add and the interval as -1.00:00:00. That states what the caller asked for, and the sign shows the direction. Recomputing a direction would bring back the negation problem for TimeSpan.MinValue and would make the report harder to match to the calling code.

Compatibility looks good. The granule steps raise an OverflowException before and after, so a handler that catches that type still catches it. What a caller can notice is the different text, the original moving down to InnerException, and the failure now passing through UtlTrace as it does for Add. Those are the differences being asked for. Exceptions of any other type, for example one TdDate may raise for a NULL date, still go through unchanged, because only OverflowException is caught.

One assumption deserves checking: that the integer operators of TdDate signal their range limit with OverflowException, as the TimeSpan operators evidently do, given the existing catch blocks. The comment in AddOneGranule speaks of an overflow that is not translated, so it is probably so. If a test at the maximum date showed another type, the catch in the granule steps would have to be widened to match.

Order inside the shared method matters a little. The Data entries should be filled before the exception goes to UtlTrace.TraceException, so that anything the trace records can include them. The method returns the traced exception and the callers throw it, which keeps the throw statement in each catch block and lets the compiler see that those paths end. Declaring the return type as Exception is enough, since the object is still an OverflowException at run time.

Tests should pin down all four moves at the edge: AddOneGranule and Add at TdDate.MaxValue, MinusOneGranule and Subtract at TdDate.MinValue. Each should check the exception type, the shared text, a non-null InnerException and the three Data values. A further case should use Add with a negative interval at the minimum date, to fix the reporting rule. Finally, steps that end exactly on the maximum or minimum date should succeed, so that the new failure path is not entered one day early.

@@ -6,9 +6,38 @@
     /// Wraps TdDate so generic period code can treat dates like other temporal types through the
     /// shared wrapper and operator interfaces.
     /// </summary>
+    /// <remarks>
+    /// Every member that moves the date, whether by a TimeSpan or by one granule, reports an overflow
+    /// of the date range in the same way: an OverflowException with the invalid-period text, the
+    /// overflow raised by TdDate as its inner exception, and the date, operation and interval in its
+    /// Data collection.
+    /// </remarks>
     [Serializable]
     internal struct InternalTdDate : IDateAndTimeWrapper<InternalTdDate, TdDate>, IDateAndTimeOperators
     {
+        /// <summary>
+        /// Key in Exception.Data of the date that was being moved when the date range was exceeded
+        /// </summary>
+        internal const String OverflowDateKey = "TdPeriod.Date";
+
+        /// <summary>
+        /// Key in Exception.Data of the operation that was requested, either Add or Subtract
+        /// </summary>
+        internal const String OverflowOperationKey = "TdPeriod.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data of the interval that was to be added or subtracted
+        /// </summary>
+        internal const String OverflowIntervalKey = "TdPeriod.Interval";
+
+        // Values stored under OverflowOperationKey.
+        private const String AddOperation = "Add";
+        private const String SubtractOperation = "Subtract";
+
+        // The date granule as a TimeSpan, so that a failed granule step is reported in the same form
+        // as a failed Add or Subtract.
+        private static readonly TimeSpan OneGranule = new TimeSpan(1, 0, 0, 0);
+
         private TdDate _date;
 
         public InternalTdDate(TdDate value)
@@ -108,6 +137,9 @@
         /// </summary>
         /// <param name="ts">TimeSpan. A time interval</param>
         /// <returns>InternalTdDate. An InternalTdDate whose date and time is the sum of the current date and time and the time interval represented by value.</returns>
+        /// <exception cref="OverflowException">
+        /// The sum lies outside the date range. The Data collection holds the date and the interval.
+        /// </exception>
         public InternalTdDate Add(TimeSpan ts)
         {
             try
@@ -118,10 +150,7 @@
             }
             catch (OverflowException ex)
             {
-                // The driver's overflow is rethrown as an invalid-period error, with the original
-                // kept as the inner exception, so period code gets one message whatever caused the
-                // date to go out of range.
-                throw UtlTrace.TraceException(new OverflowException(StringTable.Instance.GetString("TdPeriodInvalidPeriod"), ex));
+                throw CreateInvalidPeriodException(ex, AddOperation, ts);
             }
         }
 
@@ -130,17 +159,20 @@
         /// </summary>
         /// <param name="ts">TimeSpan. A time interval</param>
         /// <returns>InternalTdDate. An InternalTdDate whose date and time is the difference of the current date and time and the time interval represented by value.</returns>
+        /// <exception cref="OverflowException">
+        /// The difference lies outside the date range. The Data collection holds the date and the interval.
+        /// </exception>
         public InternalTdDate Subtract(TimeSpan ts)
         {
             try
             {
+                // The interval is not negated and passed to Add, because TimeSpan.MinValue has no
+                // positive counterpart.
                 return new InternalTdDate(_date - ts);
             }
             catch (OverflowException ex)
             {
-                // Same translation as in Add: an out-of-range result becomes an invalid-period
-                // overflow that wraps the original exception.
-                throw UtlTrace.TraceException(new OverflowException(StringTable.Instance.GetString("TdPeriodInvalidPeriod"), ex));
+                throw CreateInvalidPeriodException(ex, SubtractOperation, ts);
             }
         }
 
@@ -169,21 +201,43 @@
         /// <summary>
         /// Subtracts one granule from this value.
         /// </summary>
+        /// <returns>InternalTdDate. The date one day before this value</returns>
+        /// <exception cref="OverflowException">
+        /// This value is the first possible date. The Data collection holds the date and the interval.
+        /// </exception>
         public InternalTdDate MinusOneGranule()
         {
-            // Dates have day granularity, so one granule is one day; stepping back from the
-            // minimum date is left to TdDate to handle.
-            return new InternalTdDate(_date - 1);
+            try
+            {
+                // Dates have day granularity, so one granule is one day.
+                return new InternalTdDate(_date - 1);
+            }
+            catch (OverflowException ex)
+            {
+                // Stepping back from the minimum date fails in the same way as Subtract.
+                throw CreateInvalidPeriodException(ex, SubtractOperation, OneGranule);
+            }
         }
 
         /// <summary>
         /// Adds one granule to this value
         /// </summary>
+        /// <returns>InternalTdDate. The date one day after this value</returns>
+        /// <exception cref="OverflowException">
+        /// This value is the last possible date. The Data collection holds the date and the interval.
+        /// </exception>
         public InternalTdDate AddOneGranule()
         {
-            // Steps forward by one day, the date granule; unlike Add, no overflow is translated
-            // here.
-            return new InternalTdDate(_date + 1);
+            try
+            {
+                // Steps forward by one day, the date granule.
+                return new InternalTdDate(_date + 1);
+            }
+            catch (OverflowException ex)
+            {
+                // Stepping past the maximum date fails in the same way as Add.
+                throw CreateInvalidPeriodException(ex, AddOperation, OneGranule);
+            }
         }
 
         /// <summary>
@@ -231,5 +285,29 @@
             // No format or provider is passed, so the XML form is TdDate's default text.
             return _date.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception that reports that moving this date exceeded the date range
+        /// </summary>
+        /// <param name="cause">OverflowException. The overflow raised by TdDate</param>
+        /// <param name="operation">String. The operation that was requested, Add or Subtract</param>
+        /// <param name="interval">TimeSpan. The interval as it was requested, including its sign</param>
+        /// <returns>Exception. The traced invalid-period exception, to be thrown by the caller</returns>
+        private Exception CreateInvalidPeriodException(OverflowException cause, String operation, TimeSpan interval)
+        {
+            // The overflow of TdDate is replaced by an invalid-period error, with the original kept
+            // as the inner exception, so period code gets one message whatever caused the date to go
+            // out of range.
+            OverflowException overflow = new OverflowException(StringTable.Instance.GetString("TdPeriodInvalidPeriod"), cause);
+
+            // The message takes no arguments, so the operands travel in Data. They are stored as
+            // strings to keep the exception serializable.
+            overflow.Data[OverflowDateKey] = _date.ToString();
+            overflow.Data[OverflowOperationKey] = operation;
+            overflow.Data[OverflowIntervalKey] = interval.ToString();
+
+            // Traced last, when the details are already in place.
+            return UtlTrace.TraceException(overflow);
+        }
     }
 }
